The search criteria object only carries raw values. Any listener that already holds a list of files in memory has to work out for itself what the search text, the "All" date mode and the from/to range mean. Each listener can get this subtly wrong: case, wildcards, a range picked in reverse, or a backup made late on the last day. The criteria should be able to say on their own whether a given file name and backup date match, with one agreed reading of the text and the dates. The values that listeners read today must not change.

Today SelectInfoEventArgs is a bag of read-only values. The constructor stores the search text, backup set, date text, two DateTime bounds, the latest-only flag and the location. It writes the location into Manager.gBackupLocation and Manager.BackupLocation. It sets bAllDate only when the date text is exactly "All". Every getter returns its field as stored. Nothing in the class turns these values into a decision about a particular file.

The one listener I know of turns the criteria into SQL parameters. It wraps SearchString in percent signs for a LIKE, passes DateFrom and DateTo formatted as yyyy-MM-dd, and leaves the rest to the query. A listener that filters files it has already loaded has nothing like that to lean on. It would have to rebuild the same rules by hand: a contains test on the name, "All" meaning no date limit, and otherwise an inclusive range. The obvious hand-written version, backupDate >= DateFrom && backupDate <= DateTo, has two traps. If the user picks the dates the wrong way round, nothing matches. If DateTo carries a midnight time, a backup taken that evening is dropped. These criteria are the class's own data, so the rules belong with it.

I give the class three public tests: one for the name, one for the date, and one that combines both. They sit beside read-only properties for the normalised range and for whether a search text was given. All the existing properties keep their meaning and values. DateFrom and DateTo still return exactly what the caller passed, so the SQL listener formats the same strings as before. The constructor keeps its signature and its writes to Manager.

For the name, I follow the contains reading that the LIKE '%…%' already implies. An empty or null search text matches every name. Otherwise the text may appear anywhere in the name. On top of that, * stands for any run of characters and ? for one character, which is what people type into a file search box. Every other character is literal. I use Regex.Escape on the text and then turn the escaped \* and \? into .* and . before building the pattern. That needs System.Text.RegularExpressions, which is the one new import. The pattern is not anchored, so it keeps the contains meaning. It is compiled with IgnoreCase and CultureInvariant, because file names on the platform are compared without case, and the SQL side probably compares the same way under its collation.

I considered treating % and _ as wildcards too, to mirror LIKE exactly. I decided against it. Underscores are common in real file names, and a user who types "my_file" expects that literal name. The in-memory reading is the one a user would predict from the text box. This difference from the SQL listener would show up only for search texts that contain those two characters.

The pattern is built once, in the constructor, right after bAllDate is worked out, and kept in a private field. A filter over thousands of files then reuses it instead of rebuilding it for each one. The field is null when the search text is empty. That null doubles as the "no name limit" signal for the name test and for the new property that reports whether a search text was given. I put the builder as a private static helper, so it depends only on its argument.

One subtle case in the escaping is a backslash typed before a star. Regex.Escape turns "a\*" into a, three backslashes, and a star. The first place where a backslash is directly followed by a star is the final pair, so only that pair becomes .*. The result reads as a literal backslash followed by anything, which is the honest reading of what was typed. A null file name with a non-empty search returns false. It cannot contain the text, and IsMatch would throw on null.

For the date, AllDate wins outright: when the date text was exactly "All", the test returns true whatever DateFrom and DateTo hold. I also amend the comment in the AllDate getter to say that the date test ignores the bounds in that case. Otherwise the test compares whole days. The backup date's Date part must lie between the earlier and the later of the two bounds, both also cut to their Date part, inclusive at both ends. I expose those two normalised days as their own properties, so a listener can show or log the range it actually applies without redoing the swap.

Swapping rather than rejecting a reversed range is deliberate. The constructor has never thrown on any input, and the screen does not stop a user from picking "to" before "from". Throwing now would break a search that today reaches the SQL listener without complaint. Treating the two bounds as an unordered pair gives the only reading a user could have meant.

The date text itself is compared only against "All", exactly as the constructor already does. Any other value probably means the range applies, since that is how the SQL listener receives it alongside the two dates. I keep the exact, case-sensitive comparison, because loosening it would change AllDate for existing listeners.

Latest stays out of the per-file tests, and I say so in the combined test's documentation. Whether a version is the newest depends on the other versions of the same file, which a single name and date cannot know. A listener that honours Latest keeps the newest matching version itself. Backup set and location are not tested either. A loaded file list probably already belongs to one set and one location, and the object carries no per-file set to compare against.

Two worked examples make the behaviour concrete. Take a search text of "rep*2023" and a file named "Q1_Report_2023.xlsx". Today the class has no answer at all. Under the new code the pattern is rep.*2023 without case, and the name matches. Now take DateFrom as 10 March 2024 and DateTo as 1 March 2024, with a backup taken on 5 March 2024 at 18:30. A naive check of backupDate >= DateFrom && backupDate <= DateTo returns false. The new range reads 1 March to 10 March, the backup's day falls inside it, and the date test returns true. With DateFrom 1 March and DateTo 5 March at midnight, the same evening backup also matches, because whole days are compared.

Nothing else in the class needs to change. FileEventArgs and FileIDEventArgs describe a single selected item, not search criteria. Callers building SelectInfoEventArgs from the screen's combo boxes keep compiling with the same seven arguments, and the constructor's writes to Manager still happen in the same order.

A test should pin down the following. An empty and a null search text both match every name, including a null name. A non-empty search rejects a null name. Matching ignores case and finds the text mid-name. * and ? behave as wildcards while dots and brackets stay literal. A date text of "All" accepts any date regardless of the bounds, but "all" does not. A reversed range gives the same RangeStart and RangeEnd as the ordered one. A backup late on the last day is inside the range and one on the next day is outside it. DateFrom and DateTo still return the values passed in, untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 namespace Delete.UIControls
 {
 	/// <summary>
@@ -8,12 +9,17 @@
 	{
 		/// <summary>
 		/// Search criteria that a search screen hands to its listeners: text, backup set, date
-		/// mode, date range, latest-only flag and backup location.
+		/// mode, date range, latest-only flag and backup location. The same criteria can also be
+		/// tested against a single file name and backup date, so listeners that already hold the
+		/// files in memory need not read the criteria themselves.
 		/// </summary>
 		private string sSearch, sBackupset, sDate;
 		private DateTime dtFrom, dtTo;
 		private bool bLatest, bAllDate;
 		private string sBackupLocation;
+		// Pattern built from the search text, or null when the text is empty and every name
+		// matches.
+		private Regex rxSearch;
 
 		/// <summary>
 		/// 	Initializes a new instance of the <see cref = "SelectInfoEventArgs" /> class.
@@ -49,6 +55,10 @@
 				// could not update it, which is why the arguments are read-only.
 				bAllDate = true;
 			}
+
+			// The search text is turned into a pattern once here, so that checking many files
+			// against the same criteria does not rebuild it for each one.
+			rxSearch = BuildSearchPattern(sSearch);
 		}
 
 		/// <summary>
@@ -61,6 +71,15 @@
 		}
 
 		/// <summary>
+		/// 	Gets a value indicating whether a search text was given.
+		/// </summary>
+		/// <value><c>true</c> if the search text limits the file names; otherwise, <c>false</c>.</value>
+		public bool HasSearchString
+		{
+			get { return rxSearch != null; }
+		}
+
+		/// <summary>
 		/// 	Gets the backup set.
 		/// </summary>
 		/// <value>The backup set.</value>
@@ -87,6 +106,26 @@
 			get { return sDate; }
 		}
 
+		/// <summary>
+		/// 	Builds the pattern used to test file names against the search text.
+		/// </summary>
+		/// <param name = "search">The search text as typed.</param>
+		/// <returns>The pattern, or <c>null</c> when the text is empty.</returns>
+		private static Regex BuildSearchPattern(string search)
+		{
+			// An empty search places no limit on the name, just as a "contains" search for
+			// nothing would.
+			if (string.IsNullOrEmpty(search))
+			{
+				return null;
+			}
+
+			// Every character is taken literally except * (any run of characters) and ? (one
+			// character). The pattern is not anchored, so it finds the text anywhere in the name.
+			string sPattern = Regex.Escape(search).Replace("\\*", ".*").Replace("\\?", ".");
+			return new Regex(sPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
 
 		/// <summary>
 		/// 	Gets from.
@@ -107,6 +146,26 @@
 		}
 
 		/// <summary>
+		/// 	Gets the first day of the date range, whichever of DateFrom and DateTo is earlier.
+		/// </summary>
+		/// <value>The earlier of the two dates, without its time of day.</value>
+		public DateTime RangeStart
+		{
+			// The screen does not stop a user from picking the dates the wrong way round, so
+			// the range is read in either order.
+			get { return (dtFrom <= dtTo ? dtFrom : dtTo).Date; }
+		}
+
+		/// <summary>
+		/// 	Gets the last day of the date range, whichever of DateFrom and DateTo is later.
+		/// </summary>
+		/// <value>The later of the two dates, without its time of day.</value>
+		public DateTime RangeEnd
+		{
+			get { return (dtFrom <= dtTo ? dtTo : dtFrom).Date; }
+		}
+
+		/// <summary>
 		/// 	Gets a value indicating whether latest.
 		/// </summary>
 		/// <value><c>true</c> if latest; otherwise, <c>false</c>.</value>
@@ -122,8 +181,60 @@
 		public bool AllDate
 		{
 			// True only when the date text was exactly "All". In that case DateFrom and DateTo
-			// still hold whatever the caller passed.
+			// still hold whatever the caller passed, and MatchesDate ignores them.
 			get { return bAllDate; }
+		}
+
+		/// <summary>
+		/// 	Determines whether a file name meets the search text.
+		/// </summary>
+		/// <param name = "fileName">The file name.</param>
+		/// <returns><c>true</c> if the name contains the search text; otherwise, <c>false</c>.</returns>
+		public bool MatchesName(string fileName)
+		{
+			if (rxSearch == null)
+			{
+				return true;
+			}
+
+			// A file without a name cannot contain a non-empty search text.
+			if (fileName == null)
+			{
+				return false;
+			}
+
+			return rxSearch.IsMatch(fileName);
+		}
+
+		/// <summary>
+		/// 	Determines whether a backup date lies within the searched dates.
+		/// </summary>
+		/// <param name = "backupDate">The backup date of the file.</param>
+		/// <returns><c>true</c> if all dates were searched or the date is in the range; otherwise, <c>false</c>.</returns>
+		public bool MatchesDate(DateTime backupDate)
+		{
+			if (bAllDate)
+			{
+				return true;
+			}
+
+			// Whole days are compared, so a backup taken late on the last day of the range
+			// still counts.
+			DateTime dtDay = backupDate.Date;
+			return dtDay >= RangeStart && dtDay <= RangeEnd;
+		}
+
+		/// <summary>
+		/// 	Determines whether a file meets both the search text and the searched dates.
+		/// 	Latest is not applied here: it depends on the other versions of the same file, so
+		/// 	a caller keeps only the newest matching version itself.
+		/// </summary>
+		/// <param name = "fileName">The file name.</param>
+		/// <param name = "backupDate">The backup date of the file.</param>
+		/// <returns><c>true</c> if the file matches; otherwise, <c>false</c>.</returns>
+		public bool Matches(string fileName, DateTime backupDate)
+		{
+			return MatchesName(fileName) && MatchesDate(backupDate);
 		}
 	}
 
